The deck tutorial's main coroutine spells out the same wait-for-a-button sequence five times, so a change to how a step waits has to be repeated in every copy. The lookup of MonsterInventoryPanel is also written out twice, the end of a wait is coded in two handlers, and the long press is tracked by two fields that must agree. Each of these should be expressed once, so that steps can be read and changed safely. What the player and subscribers see must stay the same: order of steps, dialogs, events, panel messages, log texts and the one-second hold.

PlayTutorial04 is a script of five button steps. Each one sets waiting to true, activates a button, plays a dialog through PlayDialog on dialogLayer and dialogLabel, and then loops on yield return null until waiting turns false. Only three things vary between the copies: the button, the string array and the boolean handed to PlayDialog last. Everything else is the same seven lines, repeated for button1 to button5.

The repetition hides the parts that do matter. What distinguishes the steps is what follows the wait: raising OnClickTutorial with "card", "save" or "longpress", or sending OnClickFirstcard or OnApply to the panel. Those single lines sit between long stretches of identical code. The pairing of button5 with dialog6 is also easy to miss, because it looks like a slip unless one compares it against the other steps. With each step reduced to one call, button and dialog stand side by side.

The order inside a step carries meaning too. The comment at the top of the coroutine says waiting is set before the dialog, so that a click arriving during the dialog is not lost. That explanation stands at the first step only, though all five depend on it. Someone adding a sixth step by copying a later one never reads it. I want the rule and its explanation in the one place that performs the wait.

So I introduce a coroutine, PlayButtonStep, which takes the button, the dialog and the flag, and does exactly the shared part: arm waiting, show the button, play the dialog, loop until the wait ends. PlayTutorial04 yields on it with StartCoroutine, the same way it already yields on PlayDialog. The steps run strictly one after another, so the single waiting field remains enough and needs no per-step state.

It is tempting to hide the button inside that coroutine as well, since every step does so afterwards. I decide against it because the second step differs: it sends OnClickFirstcard first and deactivates button2 only after that, while the others deactivate first. SendMessage runs its receiver at once, so hiding earlier would change what the panel finds when it handles the message. Whether the panel cares would have to be checked, and a cleanup should not depend on the answer. Hiding stays with the caller, and a short comment marks the exception.

I also consider a table of steps driven by a loop, with a callback for each follow-up action. That would remove the last bit of repetition, but five steps with two kinds of follow-up and one odd ordering would need a small type and delegates to describe them. The linear coroutine reads like the tutorial itself, and that is worth more than saving a few lines.

The third argument of PlayDialog needs a little care. It is false for steps one, two, three and five and true for the fourth. PlayDialog is probably inherited from Tutorial, and nothing at these call sites says what the flag means, so I do not give it a name that claims to know. The parameter is called dialogFlag, its comment says it is handed on unchanged, and each call keeps today's value.

The two panel messages share the same chain: take the parent transform, find the child MonsterInventoryPanel, send a message. I move this into MessageInventoryPanel, which takes the method name. It still looks the panel up at the moment of sending and does not keep a reference, so a panel that is replaced between the second and third step is found just as it is now. If the child is absent, the failure is also the same one at the same point of the sequence.

The long press is the other awkward spot. OnPressButton sets both buttonPressed and pressTime, OnReleaseButton clears both, and LateUpdate tests both. After a hold has counted, LateUpdate clears only buttonPressed and leaves pressTime at its old value. The two fields then disagree until the release, even though one of them can say everything. Since pressTime is Time.time + 1f, a running press always has a value above zero, so zero is free to mean that nothing is being timed.

I therefore drop buttonPressed, test pressTime > 0f together with the existing comparison, and set pressTime to zero when the hold counts. Take a press at t=10. At present buttonPressed becomes true and pressTime becomes 11; at t=11.02 the condition holds, "checked" is logged, buttonPressed goes false and waiting ends, while pressTime stays 11. With the single field, pressTime is 11 as before, the condition holds at the same frame, the same text is logged, the wait ends, and pressTime is 0. In the frames after that, neither version fires again while the finger stays down.

A short press behaves alike as well. If the release comes at t=10.8, pressTime goes back to 0, so at t=11.02 the old test fails on buttonPressed and the new one fails on pressTime > 0f. The comparison with the current time remains strict, so a frame landing exactly on 11 still does not count and the next one does. A press in the first instant of the game gives a pressTime of 1, which is safely above zero.

The description of pressTime has to follow, because it says the value is 0 while nothing is held, and now it is also 0 once the current hold has counted. I reword it to cover both cases. The worked example above the condition in LateUpdate remains correct, since it speaks of pressTime, waiting and the release only, and I leave it alone.

Ending a wait is also written twice: LateUpdate and OnClickButton both set pressed to true and waiting to false. I put that pair into EndWait and call it from both, so a click and a completed hold cannot drift apart. OnClickButton, OnPressButton and OnReleaseButton keep their names, because the scene's buttons probably reach them by name. The event and Play are unaffected too: CombatDeckSettingPanel subscribes to OnClickTutorial and then calls Play, and it gets the same three parameters in the same order.

A test in play mode should pin down the sequence: click through the steps with a recording subscriber and a stub panel, and expect card, OnClickFirstcard, OnApply, save, longpress, with button2 still active when OnClickFirstcard arrives. It should also click during a dialog and see the step finish once that dialog ends, which guards the arming order. For the hold, it should release before one second and see the wait continue, then hold past it and see the wait end exactly once. Those cases cover everything this restructuring could plausibly disturb.

@@ -41,9 +41,9 @@
 	public AudioClip popupSound;
 
 	bool waiting = false;
-	bool buttonPressed = false;
 	/// <summary>
-	/// Time at which a held press counts as a long press; it is 0 while nothing is held.
+	/// Time at which a held press counts as a long press; 0 means no press is being timed, either
+	/// because nothing is held or because the current hold has already counted.
 	/// </summary>
 	float pressTime = 0f;
 
@@ -69,55 +69,24 @@
 
 	IEnumerator PlayTutorial04()
 	{
-		// waiting is set before the dialog, so a click during it is not lost and the loop below
-		// then ends at once.
-		waiting = true;
-		button1.SetActive (true);
-		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog1, false));
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (PlayButtonStep (button1, dialog1, false));
 		button1.SetActive (false);
         OnClickTutorial(this.gameObject, "card");
-		waiting = true;
-		button2.SetActive (true);
-		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog2, false));
-		while(waiting)
-		{
-			yield return null;
-		}
 
-		
-        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnClickFirstcard");
+		yield return StartCoroutine (PlayButtonStep (button2, dialog2, false));
+		// Unlike in the other steps, the button is hidden only after the follow-up action.
+		MessageInventoryPanel ("OnClickFirstcard");
 		button2.SetActive (false);
-		waiting = true;
-		button3.SetActive (true);
-		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog3, false));
-		while(waiting)
-		{
-			yield return null;
-		}
+
+		yield return StartCoroutine (PlayButtonStep (button3, dialog3, false));
 		button3.SetActive (false);
-        gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnApply");
-		
-		waiting = true;
-		button4.SetActive (true);
-		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog4, true));
-		while(waiting)
-		{
-			yield return null;
-		}
+		MessageInventoryPanel ("OnApply");
+
+		yield return StartCoroutine (PlayButtonStep (button4, dialog4, true));
 		button4.SetActive (false);
         OnClickTutorial(this.gameObject, "save");
 
-		waiting = true;
-		button5.SetActive (true);
-		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog6, false));
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (PlayButtonStep (button5, dialog6, false));
 		button5.SetActive (false);
         OnClickTutorial(this.gameObject, "longpress");
 
@@ -130,17 +99,40 @@
 	}
 
 
+	/// <summary>
+	/// Shows the button, plays the dialog and returns once the wait has been ended. The caller
+	/// hides the button. dialogFlag is handed to PlayDialog unchanged as its last argument.
+	/// </summary>
+	IEnumerator PlayButtonStep(GameObject button, string[] dialog, bool dialogFlag)
+	{
+		// waiting is set before the dialog, so a click during it is not lost and the loop below
+		// then ends at once.
+		waiting = true;
+		button.SetActive (true);
+		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog, dialogFlag));
+		while(waiting)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls the named method on the MonsterInventoryPanel next to this tutorial.
+	/// </summary>
+	void MessageInventoryPanel(string methodName)
+	{
+		gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage(methodName);
+	}
+
 	void OnPressButton()
 	{
 		Debug.Log ("pressed");
-		buttonPressed = true;
 		pressTime = Time.time + 1f;
 		
 	}
 	void OnReleaseButton()
 	{
 		Debug.Log ("released");
-		buttonPressed = false;
 		pressTime = 0f;
 	}
 
@@ -148,12 +140,11 @@
 	{
 		// Example: a press at t=10 sets pressTime to 11, and if still held at t=11.02 this frame
 		// clears waiting; a release at 10.8 resets pressTime and nothing fires.
-		if (buttonPressed && Time.time > pressTime)
+		if (pressTime > 0f && Time.time > pressTime)
 		{
 			Debug.Log ("checked");
-			buttonPressed = false;
-			pressed = true;
-			waiting = false;
+			pressTime = 0f;
+			EndWait ();
 		}
 	}
 
@@ -174,6 +165,14 @@
 
 	void OnClickButton()
 	{
+		EndWait ();
+	}
+
+	/// <summary>
+	/// Lets the current step go on, after a click or a completed long press.
+	/// </summary>
+	void EndWait()
+	{
 		pressed = true;
 		waiting = false;
 	}
